A gateway's settings can name only one SSL proxy host. A gateway reachable on several hosts loses all but one of them here, so launch code has nothing to fall back on when that host is down. Let the settings carry further hosts in order of preference, and offer the full list to try: main host first, no blanks, no repeats. Leaving the further hosts unset or null means there are none. Copies must keep them, independently of the source, and two settings with different further hosts, or a different order, must not compare equal. The descriptive text and existing single-host use stay as they are.

GatewayState has room for exactly one host: SSLProxyHost is a single HostAndPort, next to StaClient and the flags. Launch code builds its SSL address from gateway.SSLProxyHost.Host and a port that defaults to 443, so one unreachable host is enough to strand a session even if the same gateway answers elsewhere. The contract conversion code already deals with a gateway that has several HostsAndPorts and takes the first, so the idea of more than one host exists in the program; this type just cannot carry it.

The obvious alternative is to turn SSLProxyHost itself into a list. I rule that out because callers read it as one HostAndPort, for instance to rewrite a post-back URL, and each of them would break. Keeping SSLProxyHost as the preferred host and adding AlternateSSLProxyHosts beside it leaves those callers compiling and getting the same value. Nothing fills or reads the new property yet, so launches behave as before until the code that builds and consumes the settings takes it up.

I also want one place that decides the order in which hosts are tried, otherwise each consumer would merge the two properties its own way. GetAllSSLProxyHosts does that: it starts with SSLProxyHost, goes through the alternates in their given order, skips nulls and skips any host already collected. I use a plain loop with List.Contains rather than Distinct, since Contains needs only Equals on HostAndPort and the order of the result is plain from the loop.

Take a gateway with main host A that can also be reached on B. Today only A can be stored and B has nowhere to go. With the new members, setting SSLProxyHost to A and the alternates to B, A and null gives A, B from GetAllSSLProxyHosts. If SSLProxyHost is null and the alternates hold only B, the result is just B; with neither set it is an empty list, not null. A gateway that never touches the new property and has main host A gives a list with A alone.

The setter takes its own snapshot through ToList().AsReadOnly(). If it kept the caller's list, a later Add on that list would silently alter settings that are already in use, and a clone would share the same mutable list. With the snapshot, Clone can simply assign the property, and replacing the alternates on the clone leaves the source alone. The HostAndPort objects inside are still shared, just as the main host is, so the copy stays shallow and I adjust the comment in Clone to say so. Null is treated as no alternates, which lets a converter with nothing to pass on assign its value directly.

Equals has to take the alternates into account, or two settings that lead to different hosts would count as the same. I compare with SequenceEqual, so order matters: alternates B, C and alternates C, B describe different fallback behaviour. Two objects without alternates both hold empty sequences, so their comparison comes out as it does now. The hash code can stay as it is, because a hash that ignores the alternates still agrees for equal objects.

ToString keeps its exact text of address, name and SSLProxyHost, since something may log or match it. Its comment lists what is left out, so the alternates join that list. One limit is worth knowing: a host without a port and the same host with port 443 are probably unequal as HostAndPort values, so both would remain in the combined list even though launch code treats a missing port as 443. That costs at most a second attempt at the same place, and the default port belongs to the launch code.

Tests should pin down the order and the removal of nulls and repeats, a null assignment reading back as empty, and a source list changed after assignment having no effect. They should also check that a clone equals its source, that replacing the clone's alternates leaves the source untouched, and that reordered alternates make two otherwise identical settings unequal.

@@ -2,6 +2,9 @@
  * Mutable settings for one gateway, plus a key constant for storing it; Clone, Equals and
  * GetHashCode let copies be compared by value.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace com.obrotro.wing.core
 {
     public class GatewayState
@@ -15,16 +18,51 @@
         public bool EnableSessionReliability { get; set; }
         public bool UseTwoTickets { get; set; }
 
+        private IEnumerable<HostAndPort> alternateSSLProxyHosts = Enumerable.Empty<HostAndPort>();
+
+        /// <summary>
+        /// Further hosts on which this gateway can be reached, in order of preference, for use when
+        /// SSLProxyHost is unavailable. Never null; assigning null means there are none.
+        /// </summary>
+        public IEnumerable<HostAndPort> AlternateSSLProxyHosts
+        {
+            get { return alternateSSLProxyHosts; }
+            set
+            {
+                // Keep a private snapshot, so later changes to the caller's list have no effect here.
+                alternateSSLProxyHosts = (value ?? Enumerable.Empty<HostAndPort>()).ToList().AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Lists the hosts to try for this gateway: SSLProxyHost first, then the alternates in
+        /// order. Nulls and repeated hosts are left out, so the list may be empty.
+        /// </summary>
+        public IList<HostAndPort> GetAllSSLProxyHosts()
+        {
+            var hosts = new List<HostAndPort>();
+            foreach (var host in new[] { SSLProxyHost }.Concat(AlternateSSLProxyHosts))
+            {
+                if (host != null && !hosts.Contains(host))
+                {
+                    hosts.Add(host);
+                }
+            }
+
+            return hosts;
+        }
+
         /// <summary>
         /// Creates a shallow copy of this GatewayState object
         /// </summary>
         public GatewayState Clone()
         {
             // Only references are copied, so the clone shares the same HostAndPort and IStaClient
-            // objects.
+            // objects. The clone gets its own list of alternates, holding the same hosts.
             var gatewayState = new GatewayState
             {
                 Address = Address,
+                AlternateSSLProxyHosts = AlternateSSLProxyHosts,
                 EnableSessionReliability = EnableSessionReliability,
                 Name = Name,
                 SSLProxyHost = SSLProxyHost,
@@ -58,14 +96,16 @@
                           Equals(SSLProxyHost, other.SSLProxyHost) && 
                           Equals(StaClient, other.StaClient) && 
                           EnableSessionReliability == other.EnableSessionReliability &&
-                          UseTwoTickets == other.UseTwoTickets;
+                          UseTwoTickets == other.UseTwoTickets &&
+                          // Order counts, as it is the order in which the hosts are to be tried.
+                          AlternateSSLProxyHosts.SequenceEqual(other.AlternateSSLProxyHosts);
 
             return equals;
         }
 
         public override string ToString()
         {
-            // StaClient and the two flags are left out of this text.
+            // StaClient, the alternate hosts and the two flags are left out of this text.
             return string.Format("Address: '{0}', Name: '{1}', SSLProxyHost: '{2}'", Address, Name, SSLProxyHost);
         }
     }
